Batching of configuration reads and writes is tied to one fixed ceiling of 90 bytes. A caller that needs smaller messages, for example on a weak link, cannot ask for them. Let callers optionally give a lower limit as a last argument when collecting a write command or batching reads, from a sequence or from conditional commands. Limits below 1 or above 90 are refused with an ArgumentOutOfRangeException. Calls without a limit keep batching at 90. A read command too large for the limit must travel alone, and no empty request may accompany real ones, at 90 as well.

The ceiling for a batch is the private constant MAX_PAYLOAD, set to 90, and both packing decisions compare against it directly. On the write side the test is whether req.GetData().Length plus the new command's estimate is at most MAX_PAYLOAD. On the read side it is whether the group's estimate plus the new command's estimate is at most MAX_PAYLOAD. No public signature carries a size, so a caller that wants smaller messages has no way to say so.

The need is easy to picture: when a link drops long messages more often than short ones, more and smaller requests are the better trade. Today the only lever is the constant itself, and lowering it would shrink the batches for every caller at once. What I want is a choice per call, with 90 remaining the answer when nobody chooses.

I could turn the constant into a settable static property, but that makes the batch size shared state: one part of the program tightening it would silently change what another part sends. An argument on the call keeps the choice next to the code that knows why it wants it. It also keeps the helpers free of state, which suits a static class of this kind.

I prefer separate overloads to optional parameters on the present methods. The device class calls GetReadRequests in two places, and it calls GetWriteRequest with a list and a command before setting DimmInterfaceConfig on the result. Those calls keep binding to the signatures they use now. Overloads also leave the old signatures in place for already built assemblies, which an added optional parameter would not do.

The limit should only go downwards. I do not know from this code where 90 comes from, but it is probably what the device or its transport accepts, so letting a caller pass 200 would invite requests that fail far from the mistake. CheckMaxPayload therefore accepts 1 to 90 and throws ArgumentOutOfRangeException otherwise. Zero and negative values are refused too, because as a size they mean nothing. I do not round a bad value to the nearest good one, since that would hide the error.

A limit of 1 is legal even though it looks odd. An ordinary command costs 2 bytes plus its maximum data length, so nothing with an estimate fits beside anything else, and the result is one command per request. That is a reasonable thing to ask for, and it needs no special case.

Take three read commands with estimates of 40, 40 and 40. Under the present comparison the second joins the first, because 80 is at most 90, and the third does not, because 120 is more than 90, so the groups are {40, 40} and {40}. The same call without a limit still gives that. With a limit of 50 the second command already fails, since 80 is more than 50, and the outcome is three requests of one command each. The comparison stays inclusive, so a limit of 80 gives the same two groups as 90.

Smaller limits bring out a weakness that is already there. The read packer seeds configParams with one empty group, and a command that fits nowhere gets a new group. If a command is larger than the limit by itself, it does not fit even the empty seed. It goes into a second group, and unless some later command fits the seed, the seed is turned into a request with an empty DataSelect ahead of the real one.

At 90 this takes a command with a maximum length above 88. One with a maximum length of 100 counts as 102, and on its own it yields two requests today, the first of them empty. At a limit of 30 an ordinary command with an estimate of 40 would be enough to trigger it. I do not know what a device makes of a read that selects nothing, but it is at best a wasted round trip. With the new check both examples give exactly one request, holding the one command.

There are two ways to cure that. Letting an empty group accept any command is the shorter one, but it alters the order: estimates of 102 and then 40 currently give {40} followed by {102}, and that rule would reverse them. Removing the leading group after packing, only when it is empty and other groups exist, leaves every other result at 90 as it is. I take the second. Only the seed can ever be empty, so looking at index 0 is sufficient.

The Count > 1 half of that condition matters. An empty sequence is documented to produce one request with an empty DataSelect, and callers may count on getting at least one element back. In that case the seed is the only group, so it stays. A set of conditional commands in which every predicate returns false ends in the same place and also keeps its single empty request.

The overload for conditional commands has a small ordering question of its own. Its predicates run only while the filtered sequence is enumerated, and it passes that sequence and the limit on. The sequence overload checks the limit as its first step, before the null test and before any enumeration, so a refused limit runs no predicates. For a null sequence with a valid limit the answer remains null.

On the write side only the comparison and the signature change. The size of an existing request is still its real GetData output, and the new command still counts by its estimate. A command that finds no room gets a new request whatever its own size, so an oversized one is still carried rather than lost. Because the limit is judged per call, someone filling one list should pass the same value each time; mixing values is allowed, but a later call with a higher limit may top up a request that an earlier call left small. I say so in the comment on the new overload.

Tests should pin down the 40, 40, 40 case at 90 and at 50, using whichever real commands have suitable maximum lengths. They should also cover a single command larger than the limit giving one request, an empty sequence still giving one empty request, and the bounds: 1 and 90 accepted, 0 and 91 refused. For conditional commands, a refused limit should leave a counting predicate at zero. For writes, one pair of commands that shares a request at 90 and splits at a lower limit is enough, with the limit picked from the actual GetData length, because I cannot derive that length from the estimate.

@@ -13,7 +13,20 @@
 {
     public static class ConfigParamsHelpers
     {
+        // Default limit and upper bound for every batch; callers may ask for less, never for more.
         private const int MAX_PAYLOAD = 90;
+
+        /// <summary>
+        /// Refuses a caller's limit that is not a usable size or that would exceed MAX_PAYLOAD.
+        /// </summary>
+        private static void CheckMaxPayload(int maxPayload)
+        {
+            if (maxPayload < 1 || maxPayload > MAX_PAYLOAD)
+            {
+                throw new ArgumentOutOfRangeException("maxPayload", maxPayload,
+                    "The payload limit must be between 1 and " + MAX_PAYLOAD + " bytes.");
+            }
+        }
         
         /// <summary>
         /// Each command costs 2 bytes plus its maximum data length, matched by enum name; a command
@@ -44,6 +57,21 @@
         /// </summary>
         public static SetConfigParamsRequest GetWriteRequest(this List<SetConfigParamsRequest> list, SpecificConfigSubCommands command)
         {
+            return GetWriteRequest(list, command, MAX_PAYLOAD);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but a request only has room while it stays at or
+        /// under maxPayload. The limit applies to this call alone, so pass the same value for every
+        /// command of one list. A command that is too large by itself still gets a new request.
+        /// </summary>
+        /// <param name="list">requests collected so far</param>
+        /// <param name="command">command to add</param>
+        /// <param name="maxPayload">limit in bytes, from 1 to 90</param>
+        public static SetConfigParamsRequest GetWriteRequest(this List<SetConfigParamsRequest> list, SpecificConfigSubCommands command, int maxPayload)
+        {
+            CheckMaxPayload(maxPayload);
+
             if (list == null)
                 list = new List<SetConfigParamsRequest>();
 
@@ -58,7 +86,7 @@
                 {
                     // Fit is judged against the request's current GetData output plus the new
                     // command's estimate, which is computed once before the loop.
-                    if (req.GetData().Length + payloadSize <= MAX_PAYLOAD)
+                    if (req.GetData().Length + payloadSize <= maxPayload)
                     {
                         req.CommandsToSend.Add(command);
                         return req;
@@ -82,9 +110,21 @@
         /// <returns>array batched by MAX payload size</returns>
         public static GetConfigParamsRequest[] GetReadRequests(Dictionary<SpecificConfigSubCommands, Func<bool>> commands)
         {
+            return GetReadRequests(commands, MAX_PAYLOAD);
+        }
+
+        /// <summary>
+        /// Add commands where the predicate is true, batched by a limit of the caller's choice
+        /// </summary>
+        /// <param name="commands">commands with the predicate that decides on each of them</param>
+        /// <param name="maxPayload">limit in bytes, from 1 to 90</param>
+        /// <returns>array batched by maxPayload</returns>
+        public static GetConfigParamsRequest[] GetReadRequests(Dictionary<SpecificConfigSubCommands, Func<bool>> commands, int maxPayload)
+        {
             // Each predicate runs once, while the overload below enumerates the filtered sequence,
-            // and only commands whose predicate returns true are batched.
-            return GetReadRequests(commands.Where(pair => pair.Value()).Select(pair => pair.Key));
+            // and only commands whose predicate returns true are batched. That overload checks the
+            // limit first, so no predicate runs when the limit is refused.
+            return GetReadRequests(commands.Where(pair => pair.Value()).Select(pair => pair.Key), maxPayload);
         }
 
         /// <summary>
@@ -100,10 +140,25 @@
         /// First-fit packing: each command goes into the earliest group whose summed estimate plus
         /// its own stays at or under 90, and otherwise into a new group. Estimates of 40, 40 and 40
         /// give groups {40, 40} and {40}. An empty sequence still produces one request with an
-        /// empty DataSelect.
+        /// empty DataSelect. A command whose own estimate is above 90 gets a request to itself.
         /// </summary>
         public static GetConfigParamsRequest[] GetReadRequests(IEnumerable<SpecificConfigSubCommands> commands)
         {
+            return GetReadRequests(commands, MAX_PAYLOAD);
+        }
+
+        /// <summary>
+        /// Same packing as the overload without a limit, but against maxPayload instead of 90.
+        /// Estimates of 40, 40 and 40 with a limit of 50 give groups {40}, {40} and {40}. A command
+        /// whose own estimate is above the limit gets a request to itself.
+        /// </summary>
+        /// <param name="commands">commands to read</param>
+        /// <param name="maxPayload">limit in bytes, from 1 to 90</param>
+        /// <returns>array batched by maxPayload</returns>
+        public static GetConfigParamsRequest[] GetReadRequests(IEnumerable<SpecificConfigSubCommands> commands, int maxPayload)
+        {
+            CheckMaxPayload(maxPayload);
+
             if (commands == null) return null;
             
             List<List<SpecificConfigSubCommands>> configParams = new List<List<SpecificConfigSubCommands>>();
@@ -116,7 +171,7 @@
                 {
                     int payloadSize = GetPayloadSize(configParam.ToArray());
                     int newPayloadSize = GetPayloadSize(new[] {command});
-                    if (payloadSize + newPayloadSize <= MAX_PAYLOAD)
+                    if (payloadSize + newPayloadSize <= maxPayload)
                     {
                         configParam.Add(command);
                         alreadyAdded = true;
@@ -128,6 +183,13 @@
                 {
                     configParams.Add(new[] {command}.ToList());
                 }
+            }
+
+            // The first group stays empty when every command is above the limit by itself. It is
+            // only kept when there is nothing else to send.
+            if (configParams.Count > 1 && configParams[0].Count == 0)
+            {
+                configParams.RemoveAt(0);
             }
 
             var list = new List<GetConfigParamsRequest>();
